The IP address validation rule accepts text that is not a complete IPv4 address. Entering "1", "10.5" or "192.168.1" passes, although the framework reads these as quite different addresses, such as 0.0.0.1 for the first. Numbers with leading zeros also pass and are read as octal. A typing mistake in a settings field can therefore go through silently and point at the wrong machine. An IPv4 address should be valid only when written as four plain decimal numbers separated by dots; anything else should give the existing invalid IP message. Blank input and IPv6 input should behave as they do now.

The rule leans entirely on IPAddress.TryParse to decide whether the text is an address, and then compares the family of the result with the configured one. TryParse answers a looser question than a settings field needs, though. It follows the old inet_addr conventions, where an IPv4 address may have one to four parts and each part may be decimal, octal with a leading zero, or hexadecimal with a 0x prefix. The family check does not help, because all of these forms come back as InterNetwork.

Take "192.168.1", which is what someone gets by leaving out the last number. Today TryParse succeeds and yields 192.168.0.1, because the last part fills the remaining two bytes. The family is InterNetwork, so the rule returns ValidResult both for Unspecified and for IPv4. With the new check, the parsed address prints as "192.168.0.1", which differs from the typed text, so the result is invalid with the UI_settingsForm_InvalidIP message.

The second example is worse because it looks complete. "192.168.001.010" has four parts, but the leading zeros make the last two octal, so it parses to 192.168.1.8 and not the .10 the user almost certainly had in mind. The rule calls it valid now. Afterwards, "192.168.1.8" is compared with the typed text, they differ, and the entry is refused. An ordinary "192.168.1.10" prints back exactly as typed and stays valid under both versions.

That comparison is the core of the solution. IPAddress.ToString always writes an IPv4 address as four decimal numbers without leading zeros, so matching the input against it rules out shortened, octal and hexadecimal notation in one go. The obvious alternative is to split on dots and insist on four parts, but counting parts alone would let "192.168.001.010" through, and checking each part for digits, range and leading zeros would repeat work the parser has already done. A regular expression would have the same drawback and be harder to read.

The check must apply to IPv4 only. IPv6 text has many legitimate spellings: upper or lower case, compressed or full groups. Comparing "2001:DB8::1" with its printed form would reject a perfectly good address, so I guard the check with the family of the parsed address, not with the configured one, since Unspecified allows both. An IPv4-mapped value such as "::ffff:10.0.0.1" parses as InterNetworkV6 and is likewise left alone.

Whitespace around the text needs a little care. Whether TryParse tolerates it is a matter for the framework, and I don't want this change to alter that answer. Trimming the text before the comparison does it: if the parser refuses padded input, it is still refused before the new check runs, and if the parser accepts it, the padding alone does not turn it into a failure. Blank input returns ValidResult before any parsing, so an optional field can still be left empty.

I keep the single localized message, so no new resource is needed. The comment that speaks of both failures sharing it becomes wrong once there is a third, so it has to say all failures. The local variable is called ipv4 even though it may hold an IPv6 address; next to a check that really is IPv4-specific, that name would mislead, so I call it address. One visible consequence is that a shortened address already stored in settings is probably flagged the next time its field is validated, which is the intended outcome.

Tests should pin "1", "10.5", "192.168.1", "192.168.001.010" and "0x0A.0.0.1" as invalid, with AddressFamily both at Unspecified and at InterNetwork. They should also confirm that "192.168.1.10", "0.0.0.0", "255.255.255.255", a blank string, "::1" and an upper-case IPv6 address remain valid with Unspecified, and that "192.168.1.10" still fails when the rule is set to InterNetworkV6.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// Performs parsing of input string value and validates if the string is a valid IP address.
+        /// An IPv4 address has to be written out in full, as four decimal numbers separated by dots
+        /// and without leading zeros.
         /// </summary>
         /// <param name="value">Input value to convert.</param>
         /// <param name="cultureInfo">Culture information for parseing.</param>
         /// <returns>Validation result.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            IPAddress ipv4;
+            IPAddress address;
             string stringValue = value as string;
 
             // Empty or whitespace input counts as valid, so the field may be left blank;
@@ -47,21 +49,44 @@
             }
 
             // TryParse accepts both IPv4 and IPv6 text, so the family is checked separately below.
-            if (IPAddress.TryParse(stringValue, out ipv4) == false)
+            // It also accepts shortened, octal and hexadecimal IPv4 text, so the notation is
+            // checked there as well.
+            if (IPAddress.TryParse(stringValue, out address) == false)
             {
-                // Both failures share one localized message, so the user is not told which check
+                // All failures share one localized message, so the user is not told which check
                 // failed.
                 return new ValidationResult(false, ResourceNames.UI_settingsForm_InvalidIP.ToString());
             }
 
             // Unspecified is the default, allowing either family; setting IPv4 or IPv6 rejects the
             // other with the same message.
-            if (addressFamily != AddressFamily.Unspecified && ipv4.AddressFamily != addressFamily)
+            if (addressFamily != AddressFamily.Unspecified && address.AddressFamily != addressFamily)
+            {
+                return new ValidationResult(false, ResourceNames.UI_settingsForm_InvalidIP.ToString());
+            }
+
+            // Text such as "192.168.1" parses, but to 192.168.0.1, which the user hardly meant.
+            // IPv6 text has several legitimate spellings and is not restricted here.
+            if (address.AddressFamily == AddressFamily.InterNetwork
+                && IsFullDottedDecimal(stringValue, address) == false)
             {
                 return new ValidationResult(false, ResourceNames.UI_settingsForm_InvalidIP.ToString());
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Checks whether an IPv4 address was written as four plain decimal numbers.
+        /// </summary>
+        /// <param name="text">Text the address was parsed from.</param>
+        /// <param name="address">IPv4 address parsed from the text.</param>
+        /// <returns>True if the text is the full dotted decimal form of the address.</returns>
+        private static bool IsFullDottedDecimal(string text, IPAddress address)
+        {
+            // ToString always gives four decimal numbers without leading zeros, so any other
+            // notation differs from it. Surrounding whitespace is left for TryParse to judge.
+            return text.Trim() == address.ToString();
+        }
     }
 }
